Dragging a rectangle's border handle inward by a large step can push the edge past the opposite one. Scale only looks at the size before the move, so a rectangle 20 wide dragged 30 inward ends up with a width of -10. An inward drag from any of the eight handles should stop when the side reaches 5, with the opposite edge staying where it is. That also means a side of 5 no longer shrinks further, as it can now. Sides already smaller than 5 should keep their size until dragged outward, and outward drags should work as they do today.

Scale receives two deltas and a handle, and it adjusts the position rectangle. Each case guards its work with a condition such as position.Width >= 5 || deltaX < 0. The intent is clear: growing is always fine, and shrinking is fine only while there is something left to shrink. The constant 5 is evidently meant as a minimum size.

The trouble is that the guard inspects the size before the move and never the size after it. Once the condition holds, the full delta is applied, however large it is. So 5 is not a minimum at all; it is only the smallest size from which another shrinking step may start. With one-pixel steps the difference is small, but nothing in Scale limits a step to one pixel, and a quick mouse movement probably delivers much more than that.

Take the top-left handle with X at 10, Width at 20 and deltaX at 30. The present lines save the right edge as 30, see that the width is at least 5, move X to 40 and compute the width as 30 minus 40, which is -10. The right edge is still 30 arithmetically, but the rectangle is now inside out, with its origin to the right of its far edge. A rectangle with a negative width probably draws as nothing and is probably hard to hit with the mouse as well.

A milder version of the same fault shows at the bottom-right handle. With Width at 7, Height at 40, deltaX at -4 and deltaY at 6, the width passes the guard and becomes 3, while the height grows to 46. The width is now below the value the guard tests for, and further inward steps are refused. Where the edge comes to rest therefore depends on how the drag happens to be cut into steps, not on how far it went.

The inverted state is awkward to leave, too. Continuing the first example, a width of -10 fails the size half of the guard, so only outward steps are accepted, and each one merely brings the width closer to zero. The user has to drag back the entire overshoot before the shape has a usable extent again, which is a poor way for a resize handle to behave.

The smallest repair would be to test the resulting size in each guard and skip the step if it is too small. I do not want that. It rejects the whole step, so a 20-wide rectangle given an inward step of 30 stays at 20, and the edge stops at an arbitrary distance from the minimum. Limiting the step is better: the edge travels as far as it may and then stops at the same place whatever the step size.

The other tempting idea is to let the rectangle flip, swapping edges when the handle crosses over. That changes what the handle means halfway through a drag: a left handle would have to become a right one. Scale takes the HitPoint by value and has no way to tell its caller about such a switch, so the caller would probably go on passing the old handle. Stopping at the minimum fits the intent of the existing conditions and needs nothing from outside.

The rule itself becomes easier to state if I think in growth instead of direction. A left edge moving by deltaX grows the width by -deltaX; a right edge grows it by deltaX. LimitGrowth takes the current size and the wanted growth and returns Math.Max (growth, Math.Min (0, MinimumSize - size)). For a size above 5 the inner term is the negative distance down to 5; for a size of 5 or less it is zero, so no shrinking is allowed at all.

That inner Math.Min matters for rectangles that are already tiny. Without it, a side of 3 would give a lower bound of 2, and an inward drag, or even a zero delta, would make the side jump up to 5. I want such a side to stay at 3 when pushed inward and to grow by exactly the requested amount when pulled outward, which is what the present guards give. Positive growth is always at least as large as the bound, so it passes through untouched.

The left and top edges need more care than the right and bottom ones because the origin moves with them. If I limited the width but still added the full deltaX to X, the rectangle would slide across the canvas once it reached its minimum. MoveLeftEdge therefore subtracts the limited growth from X and adds the same number to Width, so their sum cannot change. MoveTopEdge does the same with Y and Height. The temporaries holding the far edge are no longer needed.

Running the examples through the new lines, the top-left case asks for a growth of -30 and is allowed -15, so X becomes 25 and Width becomes 5, with the right edge still at 30. A following deltaX of -4 gives X 21 and Width 9 at once, where the present lines would give X 36 and Width -6. In the bottom-right case the width change is cut from -4 to -2 and ends at 5, while the height still reaches 46.

All eight handles have to follow the rule, since the same guard pattern is repeated through every case and a corner applies it once per axis. Keeping the limit in one method means a corner can stop on one axis while it continues on the other, and no case carries its own copy of the comparison or of the number. The switch then reads as a list of which edges each handle moves. The default branch is untouched, so any other handle value continues to change nothing.

The class is marked Serializable, so I am careful about state. MinimumSize is a const and adds no instance field, which leaves the shape of saved sprites alone. I know that a rounded, dashed "Border & Fill" sprite gets copied elsewhere in the program and that the copy is expected to be a RectangleSprite again; the constructor signature stays the same, so that usage is unaffected. A saved rectangle that is already inverted is not repaired on loading, but it can still be dragged outward as before.

A test should drive each handle with a step larger than the rectangle and assert a side of exactly 5 with the opposite edge unmoved, checking the origin as well as the size for the left and top handles. It should also pin that a side of 5 ignores an inward step, that a side of 3 neither shrinks nor snaps to 5, and that outward steps apply in full. One thing remains to be checked by hand: after a stop, the pointer is probably ahead of the edge, so reversing the drag would move the edge before the pointer gets back to it. Refused steps probably have that effect already, and curing it belongs to whoever computes the deltas.

@@ -14,6 +14,11 @@
     [Serializable]
     public class RectangleSprite : ShapeSprite
     {
+        /// <summary>
+        /// Width and height at which an inward drag stops. A side that is already smaller keeps
+        /// its size until it is dragged outward.
+        /// </summary>
+        private const int MinimumSize = 5;
         /// <summary>
         /// When true, Draw uses ExtendedGraphics round-rectangle calls instead of the plain
         /// Graphics rectangle calls.
@@ -97,100 +102,78 @@
         }
 
         /// <summary>
+        /// Returns how far a side of the given size may grow. Positive growth passes unchanged.
+        /// Negative growth is cut so that the side stops at MinimumSize, and a side already at or
+        /// below that size does not shrink at all.
+        /// </summary>
+        private static int LimitGrowth (int size, int growth)
+        {
+            return Math.Max (growth, Math.Min (0, MinimumSize - size));
+        }
+
+        /// <summary>
+        /// Moves the left edge. X moves only as far as the width really changes, so the right edge
+        /// stays where it is.
+        /// </summary>
+        private void MoveLeftEdge (int deltaX)
+        {
+            // On a left edge a negative delta grows the rectangle.
+            int growth = LimitGrowth (position.Width, -deltaX);
+            position.X -= growth;
+            position.Width += growth;
+        }
+
+        /// <summary>
+        /// Moves the top edge in the same way, so the bottom edge stays where it is.
+        /// </summary>
+        private void MoveTopEdge (int deltaY)
+        {
+            int growth = LimitGrowth (position.Height, -deltaY);
+            position.Y -= growth;
+            position.Height += growth;
+        }
+
+        /// <summary>
         /// Moves the dragged edges by the deltas while the opposite edges stay fixed. Left and top
         /// edges change both the origin and the size, while right and bottom edges change only the
-        /// size.
+        /// size. An edge dragged inward stops when the side reaches MinimumSize.
         /// </summary>
         public override void Scale (int deltaX, int deltaY, HitPoint shp)
         {
-            int tempX, tempY;
             switch (shp)
             {
-                // The right edge is saved in tempX before X moves, and the width is then
-                // recomputed from it. For example, with X=10, Width=20 and deltaX=3, tempX is 30,
-                // X becomes 13 and Width becomes 17.
                 case HitPoint.BorderTL:
-                    tempX = position.X + position.Width;
-                    // On a left edge a negative delta grows the rectangle, so growing is always
-                    // allowed. Shrinking is allowed only while the width is still at least 5.
-                    if (position.Width >= 5 || deltaX < 0)
-                    {
-                        position.X = position.X + deltaX;
-                        position.Width = tempX - position.X;
-                    }
-                    tempY = position.Y + position.Height;
-                    if (position.Height >= 5 || deltaY < 0)
-                    {
-                        position.Y = position.Y + deltaY;
-                        position.Height = tempY - position.Y;
-                    }
+                    MoveLeftEdge (deltaX);
+                    MoveTopEdge (deltaY);
                     break;
                 case HitPoint.BorderTM:
-                    tempY = position.Y + position.Height;
-                    if (position.Height >= 5 || deltaY < 0)
-                    {
-                        position.Y = position.Y + deltaY;
-                        position.Height = tempY - position.Y;
-                    }
+                    MoveTopEdge (deltaY);
                     break;
                 // The top-right handle moves the top edge the same way as the top-left handle. Its
                 // width changes only at the right edge, so here a positive deltaX is the growing
                 // direction.
                 case HitPoint.BorderTR:
-                    if (position.Width >= 5 || deltaX > 0)
-                    {
-                        position.Width = position.Width + deltaX;
-                    }
-                    tempY = position.Y + position.Height;
-                    if (position.Height >= 5 || deltaY < 0)
-                    {
-                        position.Y = position.Y + deltaY;
-                        position.Height = tempY - position.Y;
-                    }
+                    position.Width += LimitGrowth (position.Width, deltaX);
+                    MoveTopEdge (deltaY);
                     break;
                 case HitPoint.BorderML:
-                    tempX = position.X + position.Width;
-                    if (position.Width >= 5 || deltaX < 0)
-                    {
-                        position.X = position.X + deltaX;
-                        position.Width = tempX - position.X;
-                    }
+                    MoveLeftEdge (deltaX);
                     break;
                 case HitPoint.BorderMR:
-                    if (position.Width >= 5 || deltaX > 0)
-                    {
-                        position.Width = position.Width + deltaX;
-                    }
+                    position.Width += LimitGrowth (position.Width, deltaX);
                     break;
                 case HitPoint.BorderBL:
-                    tempX = position.X + position.Width;
-                    if (position.Width >= 5 || deltaX < 0)
-                    {
-                        position.X = position.X + deltaX;
-                        position.Width = tempX - position.X;
-                    }
+                    MoveLeftEdge (deltaX);
                     // At the bottom edge a positive deltaY grows the height, so only shrinking is
                     // limited by the minimum-height check.
-                    if (position.Height >= 5 || deltaY > 0)
-                    {
-                        position.Height = position.Height + deltaY;
-                    }
+                    position.Height += LimitGrowth (position.Height, deltaY);
                     break;
                 case HitPoint.BorderBM:
-                    if (position.Height >= 5 || deltaY > 0)
-                    {
-                        position.Height = position.Height + deltaY;
-                    }
+                    position.Height += LimitGrowth (position.Height, deltaY);
                     break;
                 case HitPoint.BorderBR:
-                    if (position.Width >= 5 || deltaX > 0)
-                    {
-                        position.Width = position.Width + deltaX;
-                    }
-                    if (position.Height >= 5 || deltaY > 0)
-                    {
-                        position.Height = position.Height + deltaY;
-                    }
+                    position.Width += LimitGrowth (position.Width, deltaX);
+                    position.Height += LimitGrowth (position.Height, deltaY);
                     break;
                 // Any other handle value leaves position unchanged.
                 default:
